The NDIS control codes and their base WINCE_IOCTL_START are all writable static fields. Any code can assign a new base, and the codes silently keep their old values. Any code can also overwrite a control code outright. These values should be fixed constants that always agree with each other. The values callers read today must not change.

Right now WINCE_IOCTL_START is a `public static UInt32` with the value 8. POWER_RESUME through UNLOAD_RETAIL_LOGGER are `public static UInt32` fields that the type initializer fills from `_NDIS_CONTROL_CODE(WINCE_IOCTL_START + n, MethodType.OutDirect)`. Two things go wrong with this. First, the base is read once during type initialization. If some caller later assigns WINCE_IOCTL_START = 16, every code still holds the value built from 8, so the base and the codes disagree, and nothing reports it. The comments even warn about this instead of preventing it. Second, every code can be assigned directly. A stray write to POWER_RESUME would send a wrong IOCTL to the driver from then on. There is also a third problem: correctness depends on the declaration order. If someone moved WINCE_IOCTL_START below the codes, they would all be built from a base of 0.

The codes are the results of a method call, so they cannot be `const`. `static readonly` is the right fit for them: they are still computed once, but nothing can reassign them. WINCE_IOCTL_START is a plain literal, so it can become a real `const`. That also makes the ordering worry go away, because a constant is not a field that waits for its initializer to run. I considered recomputing the codes on demand as properties so that they follow the base, but that keeps a mutable base around, and nothing about an IOCTL number should change at run time. Readers elsewhere in the program use the plain member-access form, and that works the same against a const or a readonly field, so source that reads these values still compiles. Only assignments stop compiling, and stopping them is the intent.

Here are the values for DeviceType.PhysicalNetcard, Any access and OutDirect. POWER_RESUME uses function 8, which gives 0x170022. UNLOAD_RETAIL_LOGGER uses 8 + 12 = 20, which gives 0x170052. Both values stay exactly the same after the change, and the existing assertions pin them. The difference shows only if a caller writes to a field: today `NTDDNDIS.WINCE_IOCTL_START = 16` compiles and leaves POWER_RESUME at 0x170022 while the base reads 16, and afterwards that line no longer compiles. The arithmetic `WINCE_IOCTL_START + n` is still uint arithmetic and passes straight into `_NDIS_CONTROL_CODE`, which still casts to int for CTL_CODE.

Three comments become false and need mending. The header says the fields are static and not readonly. The comment on WINCE_IOCTL_START says it must stay first. The comment on the codes says that changing the base at run time does not recompute them. A test could check, through reflection, that every code field is init-only and that WINCE_IOCTL_START is a literal. That would keep anyone from quietly making them writable again.

@@ -1,7 +1,7 @@
 /*
  * Builds NDIS control codes for the physical netcard device type with any access, all using the
- * OutDirect method. Function numbers count upward from WINCE_IOCTL_START. The fields are static
- * and not readonly, and are computed once at type initialization, in declaration order.
+ * OutDirect method. Function numbers count upward from WINCE_IOCTL_START, which is a constant.
+ * The codes are static readonly and are computed once at type initialization.
  */
 using System;
 using System.Linq;
@@ -17,27 +17,27 @@
 
 
         /// <summary>
-        /// Must stay first: static initializers run in textual order, so the codes below would read
-        /// 0 if this were declared after them.
+        /// A compile-time constant, so its position among the fields does not matter and it
+        /// cannot be reassigned at run time.
         /// </summary>
-        public static UInt32 WINCE_IOCTL_START = (8);
+        public const UInt32 WINCE_IOCTL_START = (8);
         /// <summary>
         /// POWER_RESUME uses function 8; each following code adds one, ending with
-        /// UNLOAD_RETAIL_LOGGER at 8 + 12 = 20. Changing WINCE_IOCTL_START at run time does not
-        /// recompute these.
+        /// UNLOAD_RETAIL_LOGGER at 8 + 12 = 20. The codes are readonly, so they always match
+        /// WINCE_IOCTL_START and cannot be overwritten by callers.
         /// </summary>
-        public static UInt32 POWER_RESUME = _NDIS_CONTROL_CODE(WINCE_IOCTL_START, MethodType.OutDirect);
-        public static UInt32 REGISTER_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 1, MethodType.OutDirect);
-        public static UInt32 DEREGISTER_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 2, MethodType.OutDirect);
-        public static UInt32 REBIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 3, MethodType.OutDirect);
-        public static UInt32 BIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 4, MethodType.OutDirect);
-        public static UInt32 UNBIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 5, MethodType.OutDirect);
-        public static UInt32 GET_ADAPTER_NAMES = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 6, MethodType.OutDirect);
-        public static UInt32 GET_PROTOCOL_NAMES = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 7, MethodType.OutDirect);
-        public static UInt32 ADAPTER_BINDINGS = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 8, MethodType.OutDirect);
-        public static UInt32 LOAD_MINIPORT = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 9, MethodType.OutDirect);
-        public static UInt32 GET_VERSION = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 10, MethodType.OutDirect);
-        public static UInt32 LOAD_RETAIL_LOGGER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 11, MethodType.OutDirect);
-        public static UInt32 UNLOAD_RETAIL_LOGGER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 12, MethodType.OutDirect);
+        public static readonly UInt32 POWER_RESUME = _NDIS_CONTROL_CODE(WINCE_IOCTL_START, MethodType.OutDirect);
+        public static readonly UInt32 REGISTER_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 1, MethodType.OutDirect);
+        public static readonly UInt32 DEREGISTER_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 2, MethodType.OutDirect);
+        public static readonly UInt32 REBIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 3, MethodType.OutDirect);
+        public static readonly UInt32 BIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 4, MethodType.OutDirect);
+        public static readonly UInt32 UNBIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 5, MethodType.OutDirect);
+        public static readonly UInt32 GET_ADAPTER_NAMES = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 6, MethodType.OutDirect);
+        public static readonly UInt32 GET_PROTOCOL_NAMES = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 7, MethodType.OutDirect);
+        public static readonly UInt32 ADAPTER_BINDINGS = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 8, MethodType.OutDirect);
+        public static readonly UInt32 LOAD_MINIPORT = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 9, MethodType.OutDirect);
+        public static readonly UInt32 GET_VERSION = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 10, MethodType.OutDirect);
+        public static readonly UInt32 LOAD_RETAIL_LOGGER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 11, MethodType.OutDirect);
+        public static readonly UInt32 UNLOAD_RETAIL_LOGGER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 12, MethodType.OutDirect);
     }
 }
